Every AI level uses the same fixed 7-second think limit, and nothing keeps the AI from answering too fast. The weak levels search only a handful of moves, so their reply usually arrives within a second. That feels abrupt, and a strong and a weak opponent cannot be told apart by pacing. Each AI level should have its own maximum think time and its own minimum think time. The AI should not reply before the minimum has passed, and must never run past the maximum. Existing code that builds level settings without times must keep behaving as it does now.

Right now the think budget is one constant, maxThinkTime, set to 7.0f. AIThinkTimeCheck compares its accumulated unscaled time against that constant and then flips the captured wait flag. AIThink loops on `wait && !result.finish`, so it leaves either when the root loop of DeepThink sets finish or when the timer fires. Nothing ties the limit to the level. The only per-level knobs are depth, teIndex, readMax, cutBatTe and the tactic, all held in AIParameters.

There is also no lower bound. The search is shallow: depthMax is 2 for every level, so only one ply is really searched. CutMinusMove thins the candidates below readMax when there are more than readMaxTeCount (15). Each root move costs a few yielded frames for MoveCall, the nested DeepThink, and KifuPrev with its surrounding yields. Level 0 has readMax 10, so it examines at most 15 moves and finishes after a few dozen frames. The AI therefore answers almost at once, and the seven-second cap is hardly ever reached. Pacing is a real part of how the opponent feels, and it belongs next to the other per-level settings.

I want two new values on AIParameters: a minimum and a maximum think time in seconds. The obvious alternative is a second constant next to maxThinkTime. That would still give every level the same pacing, and the file already has a table whose whole purpose is per-level tuning. GetAIParameter clamps AiLevel into that table, so putting the times there means an out-of-range level such as 7 picks up index 3's times, just as it picks up index 3's search settings.

For compatibility I keep the existing five-argument constructor and have it chain to a new seven-argument one. It passes a minimum of 0.0f and a maximum of maxThinkTime. Any other code that builds AIParameters the old way then gets exactly today's behaviour: no minimum and a seven-second cap. The nested class can read the outer private const in its constructor initializer because it is static. The new constructor clamps a negative minimum to zero with Mathf.Max, so a slip in the table cannot produce a strange loop condition.

For the table I give levels 0 to 2 a one-second minimum and index 3 a half-second minimum. The maximum grows with strength: 3 seconds for index 0, 5 for indices 1 and 2, and 7 for index 3. The strongest level keeps the seven-second cap it has today. These are tuning values, and they can be adjusted later without touching any logic.

AIThinkTimeCheck gains a float limit parameter and compares against it instead of the constant. It is private and only AIThink starts it, so that signature change stays inside the class. maxThinkTime stays, but its comment now says it is the default cap for levels that do not set one.

In AIThink I resolve the effective maximum first. It is the level's thinkTimeMax if it is positive, otherwise maxThinkTime. A zero or negative entry therefore cannot make the timer fire on the first frame and cut off the search before it records any root move. The effective minimum is the level's minimum capped at that maximum, so the minimum can never outlast the hard limit. The wait loop becomes `wait && (!result.finish || elapsed < thinkTimeMin)`. After each yield, elapsed grows by Time.unscaledDeltaTime, the same clock the timer uses, so changing the time scale does not stretch the minimum either.

The timer still wins in every case. As soon as it fires, wait is false and the loop exits whatever the minimum says. The StopCoroutine call that follows is unchanged, and so is the final KifuPrev(startTurn - 1).

With a minimum of zero, the loop condition collapses to `wait && (!result.finish || false)`, which is the current `wait && !result.finish`. The default path is therefore identical to today. One consequence of the new wait is that IsThinking stays true for the extra frames. HandItem keeps its images gray and BoardItem and MassEffect keep skipping display work for that time. By then the root loop has undone every tried move through KifuPrev, so the board is back at the pre-search state. Holding the flag a little longer should be harmless, though the effect on the GameInfo checks probably still deserves a quick look in play.

The timer coroutine's behaviour after an early finish is unchanged. It keeps counting until its own limit and then sets a wait flag nobody reads anymore. Because index 0 now has a 3-second limit, that stray coroutine also ends sooner than it used to.

Take AiLevel 0 as an example, with a search that sets finish after about 30 frames, roughly half a second at 60 fps. Under the current code the loop exits on that frame and the move is played after about 0.5 s. Under the new code the loop keeps yielding until elapsed reaches 1.0, then exits, and the move is played after about one second. The chosen move is the same, because sorting and the teIndex pick come after the loop and are untouched. Now suppose the search stalls. Today level 0 would wait the full 7 seconds. With the new table it stops at 3 seconds, and only the fully searched root moves are in the result list, as the existing comment describes.

A second example is AiLevel 5, which clamps to index 3. It gets a 0.5 s minimum and a 7 s maximum, so on timeout it behaves exactly as before. A quick answer is simply held until half a second has passed. Finally, suppose a parameter is built with the old constructor. Its minimum is 0 and its maximum is 7, and AIThink behaves exactly as it does now.

A test should pin down four things. First, with the old constructor the wait loop exits on the frame finish becomes true. Second, with a minimum of 1.0 and an instant search, AIThink does not complete before one second of unscaled time has passed. Third, a minimum larger than the maximum is capped, so the loop ends when the timer fires. Fourth, a non-positive maximum falls back to the seven-second default instead of firing immediately.

@@ -37,25 +37,45 @@
         public bool cutBatTe;
         /// <summary>AI戦術</summary>
         public AITactics aiTactics;
-
+        /// <summary>
+        /// Minimum seconds before the AI answers, even if the search has already finished.
+        /// Capped at thinkTimeMax when used.
+        /// </summary>
+        public float thinkTimeMin;
+        /// <summary>
+        /// Maximum seconds the search may run. A value of 0 or less falls back to maxThinkTime.
+        /// </summary>
+        public float thinkTimeMax;
+
+        /// <summary>
+        /// Uses no minimum think time and the default maximum, maxThinkTime.
+        /// </summary>
         public AIParameters(int depthMax, int teIndex, int readMax, bool cutBatTe, AITactics aiTactics)
+            : this(depthMax, teIndex, readMax, cutBatTe, aiTactics, 0.0f, maxThinkTime)
+        {
+        }
+
+        public AIParameters(int depthMax, int teIndex, int readMax, bool cutBatTe, AITactics aiTactics, float thinkTimeMin, float thinkTimeMax)
         {
             this.depthMax = depthMax;
             this.teIndex = teIndex;
             this.readMax = readMax;
             this.cutBatTe = cutBatTe;
             this.aiTactics = aiTactics;
-        }
-    }
-    /// <summary>
-    /// Index 0 to 3 corresponds to AiLevel after clamping.
+            this.thinkTimeMin = Mathf.Max(thinkTimeMin, 0.0f);
+            this.thinkTimeMax = thinkTimeMax;
+        }
+    }
+    /// <summary>
+    /// Index 0 to 3 corresponds to AiLevel after clamping. The last two values are the minimum
+    /// and maximum think time in seconds.
     /// </summary>
     public AIParameters[] aiParameters = new AIParameters[4]
     { 
-        new AIParameters(2, 1, 10, false, AITactics.minus),
-        new AIParameters(2, 3, 7, true, AITactics.defense),
-        new AIParameters(2, 2, 7, true, AITactics.attack),
-        new AIParameters(2, 1, 15, true, AITactics.attackOrDefense)
+        new AIParameters(2, 1, 10, false, AITactics.minus, 1.0f, 3.0f),
+        new AIParameters(2, 3, 7, true, AITactics.defense, 1.0f, 5.0f),
+        new AIParameters(2, 2, 7, true, AITactics.attack, 1.0f, 5.0f),
+        new AIParameters(2, 1, 15, true, AITactics.attackOrDefense, 0.5f, 7.0f)
     };
 
     public enum AITactics
@@ -79,7 +99,10 @@
     /// <summary>CPUかどうか</summary>
     public readonly bool aiMode = true;
 
-    /// <summary>1ターンの最大思考時間</summary>
+    /// <summary>
+    /// 1ターンの最大思考時間
+    /// Default cap for levels that do not set their own thinkTimeMax.
+    /// </summary>
     const float maxThinkTime = 7.0f;
 
     /// <summary>AIのレベル調整で変えるよーん</summary>
@@ -272,8 +295,10 @@
 
             //思考時間の限界チェック
             bool wait = true;
+            // A non-positive level maximum would fire at once, so it falls back to the default.
+            float thinkTimeMax = parameter.thinkTimeMax > 0.0f ? parameter.thinkTimeMax : maxThinkTime;
             // The timer only flips a flag. The search is stopped below, not inside the timer.
-            StartCoroutine(AIThinkTimeCheck(
+            StartCoroutine(AIThinkTimeCheck(thinkTimeMax,
                 () =>
                 {
                     wait = false;
@@ -281,9 +306,14 @@
             ));
 
             //もし時間制限に達成して返ってきた場合計算終了を待つ
-            while (wait && !result.finish)
+            // After the search finishes, keeps waiting until the minimum think time has passed.
+            // The maximum always wins, since the timer clears wait.
+            float thinkTimeMin = Mathf.Min(parameter.thinkTimeMin, thinkTimeMax);
+            float elapsed = 0.0f;
+            while (wait && (!result.finish || elapsed < thinkTimeMin))
             {
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
 
             //中途だったやつを止める
@@ -327,9 +357,10 @@
     /// <summary>
     /// 時間が経つと強制終了を呼ぶチェック
     /// </summary>
+    /// <param name="limit">Seconds before action is called.</param>
     /// <param name="action"></param>
     /// <returns></returns>
-    IEnumerator AIThinkTimeCheck(System.Action action)
+    IEnumerator AIThinkTimeCheck(float limit, System.Action action)
     {
         float time = 0.0f;
         while (true)
@@ -337,7 +368,7 @@
             yield return null;
             // Unscaled time, so changing the time scale does not stretch the limit.
             time += Time.unscaledDeltaTime;
-            if (time >= maxThinkTime)
+            if (time >= limit)
             {
                 if (action != null)
                 {
